The level 13 tutorial panel can be closed at any moment, but its demo keeps running after that. The grow-in tween, the finger and line tweens and their nested completion callbacks are all separate and nothing keeps hold of them. A close during the first second fights the grow-in over the scale. A close mid-loop leaves tweens writing to objects that are already destroyed, and they try to start the next step anyway. The whole demo loop, with its timing unchanged, should be something closing the panel can stop cleanly at any point.

Today the demo is a chain of loose pieces. Init starts a scale tween that waits 0.7s, grows the panel over 0.3s, and then calls StartShow. StartShow fires two DOTween.To calls at once: one moves fingerTransform1 for 1.95s, the other fills line1 for 2s. Each has an OnComplete that creates the next tween. The finger one starts finger2's 1.95s move, and the line one starts line2's 2s fill, whose OnComplete starts the ShowResult coroutine. ShowResult mixes WaitForSeconds with four more fire-and-forget tweens, each with its own OnComplete. It ends by resetting and calling StartShow again. None of these tweens is stored anywhere.

OnClickClose starts a shrink tween that destroys the panel when it finishes, and hands input back to the game. It does nothing about what is already in flight. Suppose the close comes 0.5s after Init. The shrink runs from 0.5s to 0.8s and destroys the panel at 0.8s. The grow tween still starts at 0.7s, so for 0.1s the two tweens fight over localScale. The grow keeps writing to a destroyed transform until 1.0s, then calls StartShow on a dead panel. Now suppose the close comes 3s into a loop. The panel is gone at 3.3s, but finger2's move runs until 3.9s and line2's fill until 4.0s. Their getters and setters touch destroyed components, which probably throws or gets swallowed by DOTween's safe mode, and line2's OnComplete then tries to StartCoroutine on the destroyed object. The coroutine itself would die with the object, but the tweens do not.

The root cause is that the loop has no single handle. Each stage is born inside a callback of the one before, so at any moment the only thing that could stop it is whichever tween happens to be running. The fix I want is structural. One loop of the demo becomes one DOTween Sequence stored in a field, and the grow/shrink tween is also kept in a field. OnClickClose can then kill both before it starts shrinking.

I considered a smaller route: store every individual tween and kill them all on close. The nested callbacks make that fragile, because new tweens keep appearing from OnComplete handlers, and the coroutine is a separate thing again. A Sequence also expresses the timing directly instead of through nesting, which makes the schedule readable. So I rebuild StartShow to lay the whole loop out on one timeline. Finger1's move and line1's fill are inserted at 0. A callback at 1.95 swaps finger1 for finger2. Finger2's move is inserted at 1.95 and line2's fill at 2. Those match the current start times exactly, since the old OnCompletes fired at 1.95s and 2s. The sequence duration at that point is 4.0, where line2 ends.

ShowResult stops being a coroutine and takes the sequence, appending the result steps to it. I keep its name because the bottom field comment refers to it. I do update that comment to say it schedules the turn-on rather than doing it itself. The old coroutine waited 0.2s, hid the lines and finger2, and started four 0.1s slides in the same frame. It then waited 0.7s from the slide start before playing SFX:scanEnd, waited 0.2s more before the stars, and waited 2s before resetting. In sequence form that becomes an interval of 0.2 and a hide callback at 4.2. Next come one appended slide with three Joins, so all four start at 4.2, then a reveal callback at 4.3. After that come an interval of 0.6, so scanEnd lands at 4.9 just as before, an interval of 0.2 to the star callback at 5.1, and a trailing interval of 2 to the end at 7.1. The sequence's OnComplete calls ResetToOriginalStatus and StartShow. StartShow builds a fresh sequence for the next loop and replaces the field. The old and new schedules therefore agree step for step, and the "about 3.1s in all" note stays true.

The four slides and four reveals were near copies of each other, so I factor them into two small helpers. SlideImage returns the 0.1s position tween for one transform. ShowImageValue shows one value text, clears and sets its scan clip, and clears and sets ani25 on its text skeleton. I deliberately do not rely on OnComplete of the nested slide tweens inside the sequence. Instead a single appended callback after the joined slides reveals all four in the original order: top left, top right, bottom left, bottom right. Before, those OnCompletes fired in creation order in the same frame. The scan sound still plays once, just before the bottom-right reveal, as it did in that corner's callback.

For the scale, Init stores its grow tween in a field. OnClickClose kills that tween and the current sequence when they are still active, checked with IsActive, so an already finished or killed tween is simply skipped. It then starts the shrink and stores it in the same field. A second click therefore kills the first shrink and starts another from the current scale. The second shrink's OnComplete still destroys the panel, so the panel is still removed. The UI unlock and click enable stay exactly as they are, running at once and guarded by the same null checks.

Kill is called without completing, so the sequence's OnComplete does not fire. That matters: firing it would reset the panel and call StartShow, restarting the loop on a panel that is shrinking. This is the main edge case to get right. The coroutine no longer exists, so there is nothing else left to stop.

One thing needs care. Tweens nested in a sequence capture their start values from their getters when they start up. Finger2's move and line2's fill start from fingerPos2 and a fill of 0 in every loop, whether that capture happens when the sequence starts or when the timeline reaches them. ResetToOriginalStatus runs before each new StartShow, and nothing else moves those objects earlier in the loop. The same holds for the image slides, which start from the recorded positions. So the values the demo shows do not depend on DOTween's exact startup moment.

The comments need to follow the code. The class header currently says StartShow starts ShowResult, which then loops. It has to describe one timeline per loop and the close stopping it. The Spine field comment says ShowResult clears track 0, and that work now sits in ShowImageValue. The doc on ShowResult needs its wording changed to "adds the result steps", with the 0.7s measured from the slide start. OnClickClose's doc has to mention that it stops the grow-in and the loop first. I also add a short comment on the two new fields explaining why they are kept.

The System.Collections import is no longer used once the coroutine is gone. It is harmless, so I leave it alone rather than widen the change. Nothing public changes. Init and OnClickClose keep their signatures, the prefab is still loaded by name, and the existing tutorial test that maps level 25 to this panel is unaffected.

A test for this should pin down two things. First, calling OnClickClose during the delay or mid-loop leaves no active tween targeting the panel once the shrink completes. Second, the loop's schedule is unchanged: scanEnd at 0.9s after the result stage's 0.2s wait begins, and the reset 3.1s after line2 finishes filling. DOTween's manual update makes both easy to step through deterministically.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping tutorial demo inside a panel until it is closed. Init finds its child objects by
  * fixed paths under Bg, hides the four value texts and the second finger, and records starting
- * positions. It then grows the panel from zero to full scale and calls StartShow. StartShow moves
- * the fingers and fills the two lines in turn, then starts ShowResult, which slides the four
- * images, plays their Spine clips and the star animation, resets everything and calls StartShow
- * again. OnClickClose shrinks and destroys the panel and hands input back to the game.
+ * positions. It then grows the panel from zero to full scale and calls StartShow. StartShow builds
+ * one sequence per loop: it moves the fingers and fills the two lines in turn, then ShowResult adds
+ * the steps that slide the four images, play their Spine clips and the star animation. When the
+ * sequence completes it resets everything and calls StartShow again. OnClickClose stops the grow-in
+ * and the current loop, shrinks and destroys the panel and hands input back to the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     //season奖杯
     private Animator starAnimator;
     /// <summary>
-    /// Bottom and the Bg animator form the result view. ShowResult turns them on and
+    /// Bottom and the Bg animator form the result view. ShowResult schedules turning them on and
     /// ResetToOriginalStatus turns them off.
     /// </summary>
     private GameObject bottom;
@@ -48,8 +49,15 @@
     private GameObject textBottomRight;
 
     /// <summary>
+    /// The grow or shrink tween and the current demo loop. OnClickClose kills both so nothing keeps
+    /// writing to the panel while it shrinks or after it is destroyed.
+    /// </summary>
+    private Tween scaleTween;
+    private Sequence showSequence;
+
+    /// <summary>
     /// Scan effects use a different clip per corner (ani1 to ani4), while all four value texts use
-    /// ani25. ShowResult clears track 0 before setting each clip on every loop.
+    /// ani25. ShowImageValue clears the tracks before setting each clip on every loop.
     /// </summary>
     private Spine.Unity.SkeletonAnimation scanSkeletonAnimationTopLeft;
     private Spine.Unity.SkeletonAnimation scanSkeletonAnimationTopRight;
@@ -110,72 +118,66 @@
         textSkeletonAnimationBottomRight = transform.Find("Bg/ImageBottomRight/TextBottomRight/shuzhi").GetComponent<Spine.Unity.SkeletonAnimation>();
         // The panel grows over 0.3s after a 0.7s delay, so StartShow first runs about 1s after
         // Init.
-        DOTween.To(() => transform.localScale, value => transform.localScale = value, Vector3.one, 0.3f).SetDelay(0.7f).OnComplete(StartShow);
-    }
-    
-    /// <summary>
-    /// Runs once both lines are filled. It waits 0.2s, runs four 0.1s image slides, waits 0.7s,
-    /// plays the end sound, waits 0.2s and shows the stars. After 2s more it resets and restarts,
-    /// for about 3.1s in all.
-    /// </summary>
-    private IEnumerator ShowResult()
-    {
-        yield return new WaitForSeconds(0.2f);
-        //隐藏手指和连线
-        line1.gameObject.SetActive(false);
-        line2.gameObject.SetActive(false);
-        fingerTransform2.gameObject.SetActive(false);
-        // All four slides start in the same frame and last 0.1s, so the texts and clips appear
+        scaleTween = DOTween.To(() => transform.localScale, value => transform.localScale = value, Vector3.one, 0.3f).SetDelay(0.7f).OnComplete(StartShow);
+    }
+    
+    /// <summary>
+    /// Adds the result steps to the end of the loop, after both lines are filled. It waits 0.2s,
+    /// runs four 0.1s image slides together, plays the end sound 0.7s after the slides start,
+    /// waits 0.2s and shows the stars. After 2s more the loop ends, for about 3.1s in all.
+    /// </summary>
+    private void ShowResult(Sequence sequence)
+    {
+        sequence.AppendInterval(0.2f);
+        sequence.AppendCallback(() =>
+        {
+            //隐藏手指和连线
+            line1.gameObject.SetActive(false);
+            line2.gameObject.SetActive(false);
+            fingerTransform2.gameObject.SetActive(false);
+        });
+        // All four slides start at the same time and last 0.1s, so the texts and clips appear
         // together.
-        DOTween.To(() => imageTopLeftTransform.localPosition, value => imageTopLeftTransform.localPosition = value, new Vector3(-2f, -40.6f, 0),0.1f).OnComplete(() =>
-        {
-              textTopLeft.SetActive(true);
-              scanSkeletonAnimationTopLeft.state.ClearTracks();
-              scanSkeletonAnimationTopLeft.state.SetAnimation(0, "ani1", false);
-              textSkeletonAnimationTopLeft.state.ClearTracks();
-              textSkeletonAnimationTopLeft.state.SetAnimation(0, "ani25", false);
-        });
-        DOTween.To(() => imageTopRightTransform.localPosition, value => imageTopRightTransform.localPosition = value, new Vector3(2f, -40.6f, 0),0.1f).OnComplete(() =>
-        {
-              textTopRight.SetActive(true);
-              scanSkeletonAnimationTopRight.state.ClearTracks();
-              scanSkeletonAnimationTopRight.state.SetAnimation(0, "ani2", false);
-              textSkeletonAnimationTopRight.state.ClearTracks();
-              textSkeletonAnimationTopRight.state.SetAnimation(0, "ani25", false);
-        });
-        DOTween.To(() => imageBottomLeftTransform.localPosition, value => imageBottomLeftTransform.localPosition = value, new Vector3(-2f, -44.6f, 0),0.1f).OnComplete(() =>
-        {
-              textBottomLeft.SetActive(true);
-              scanSkeletonAnimationBottomLeft.state.ClearTracks();
-              scanSkeletonAnimationBottomLeft.state.SetAnimation(0, "ani3", false);
-              textSkeletonAnimationBottomLeft.state.ClearTracks();
-              textSkeletonAnimationBottomLeft.state.SetAnimation(0, "ani25", false);
-        });
-        DOTween.To(() => imageBottomRightTransform.localPosition, value => imageBottomRightTransform.localPosition = value, new Vector3(2f, -44.6f, 0),0.1f).OnComplete(() =>
-        {
-              // Only the bottom-right slide plays the scan sound, so it sounds once for all four
-              // images.
-              Common.PlaySoundEffect("SFX:scan");
-              textBottomRight.SetActive(true);
-              scanSkeletonAnimationBottomRight.state.ClearTracks();
-              scanSkeletonAnimationBottomRight.state.SetAnimation(0, "ani4", false);
-              textSkeletonAnimationBottomRight.state.ClearTracks();
-              textSkeletonAnimationBottomRight.state.SetAnimation(0, "ani25", false);
-        });
-        yield return new WaitForSeconds(0.7f);
-        
-        Common.PlaySoundEffect("SFX:scanEnd");
-        yield return new WaitForSeconds(0.2f);
-        bottom.SetActive(true);
-        starAnimator.enabled = true;
-        // Plays from normalized time 0 on layer 0, so the stars restart from the beginning on
-        // every loop.
-        starAnimator.Play("tutorialStars",0,0);
-        yield return new WaitForSeconds(2f);
-        // Without this reset, the fingers would tween from their end points and the lines would
-        // already be full.
-        ResetToOriginalStatus();
-        StartShow();
+        sequence.Append(SlideImage(imageTopLeftTransform, new Vector3(-2f, -40.6f, 0)));
+        sequence.Join(SlideImage(imageTopRightTransform, new Vector3(2f, -40.6f, 0)));
+        sequence.Join(SlideImage(imageBottomLeftTransform, new Vector3(-2f, -44.6f, 0)));
+        sequence.Join(SlideImage(imageBottomRightTransform, new Vector3(2f, -44.6f, 0)));
+        sequence.AppendCallback(() =>
+        {
+            ShowImageValue(textTopLeft, scanSkeletonAnimationTopLeft, "ani1", textSkeletonAnimationTopLeft);
+            ShowImageValue(textTopRight, scanSkeletonAnimationTopRight, "ani2", textSkeletonAnimationTopRight);
+            ShowImageValue(textBottomLeft, scanSkeletonAnimationBottomLeft, "ani3", textSkeletonAnimationBottomLeft);
+            // The scan sound plays once for all four images, just before the last one shows.
+            Common.PlaySoundEffect("SFX:scan");
+            ShowImageValue(textBottomRight, scanSkeletonAnimationBottomRight, "ani4", textSkeletonAnimationBottomRight);
+        });
+        // 0.6s after the slides end is 0.7s after they start.
+        sequence.AppendInterval(0.6f);
+        sequence.AppendCallback(() => Common.PlaySoundEffect("SFX:scanEnd"));
+        sequence.AppendInterval(0.2f);
+        sequence.AppendCallback(() =>
+        {
+            bottom.SetActive(true);
+            starAnimator.enabled = true;
+            // Plays from normalized time 0 on layer 0, so the stars restart from the beginning on
+            // every loop.
+            starAnimator.Play("tutorialStars",0,0);
+        });
+        sequence.AppendInterval(2f);
+    }
+
+    private Tween SlideImage(Transform imageTransform, Vector3 target)
+    {
+        return DOTween.To(() => imageTransform.localPosition, value => imageTransform.localPosition = value, target, 0.1f);
+    }
+
+    private void ShowImageValue(GameObject text, Spine.Unity.SkeletonAnimation scanAnimation, string scanClip, Spine.Unity.SkeletonAnimation textAnimation)
+    {
+        text.SetActive(true);
+        scanAnimation.state.ClearTracks();
+        scanAnimation.state.SetAnimation(0, scanClip, false);
+        textAnimation.state.ClearTracks();
+        textAnimation.state.SetAnimation(0, "ani25", false);
     }
 
     private void StartShow()
@@ -184,23 +186,28 @@
         line1.gameObject.SetActive(true);
         line2.gameObject.SetActive(true);
         fingerTransform1.gameObject.SetActive(true);
-        DOTween.To(() => fingerTransform1.localPosition, value => fingerTransform1.localPosition = value,
-            new Vector3(-9.1f, -191f, 0), 1.95f).OnComplete(() =>
+        // The whole loop is one sequence, so OnClickClose can stop it at any point with one kill.
+        showSequence = DOTween.Sequence();
+        showSequence.Insert(0, DOTween.To(() => fingerTransform1.localPosition, value => fingerTransform1.localPosition = value,
+            new Vector3(-9.1f, -191f, 0), 1.95f));
+        showSequence.Insert(0, DOTween.To(() => line1.fillAmount, value => line1.fillAmount = value,1,2f));
+        showSequence.InsertCallback(1.95f, () =>
         {
             //移动到第二个位置
             fingerTransform1.gameObject.SetActive(false);
             fingerTransform2.gameObject.SetActive(true);
-            DOTween.To(() => fingerTransform2.localPosition, value => fingerTransform2.localPosition = value,
-                new Vector3(145f, -30.7f, 0), 1.95f);
-        });
-        DOTween.To(() => line1.fillAmount, value => line1.fillAmount = value,1,2f).OnComplete(() =>
-            {
-                DOTween.To(() => line2.fillAmount, value => line2.fillAmount = value,1,2f).OnComplete(() =>
-                {
-                    StartCoroutine(ShowResult());
-                });
-            }
-        );
+        });
+        showSequence.Insert(1.95f, DOTween.To(() => fingerTransform2.localPosition, value => fingerTransform2.localPosition = value,
+            new Vector3(145f, -30.7f, 0), 1.95f));
+        showSequence.Insert(2f, DOTween.To(() => line2.fillAmount, value => line2.fillAmount = value,1,2f));
+        ShowResult(showSequence);
+        // Without this reset, the fingers would tween from their end points and the lines would
+        // already be full.
+        showSequence.OnComplete(() =>
+        {
+            ResetToOriginalStatus();
+            StartShow();
+        });
     }
     
     /// <summary>
@@ -232,13 +239,16 @@
     }
     
     /// <summary>
-    /// Shrinks the panel over 0.3s and destroys it at the end. The UI unlock and click enable run
-    /// at once rather than after the tween, and each is skipped if the manager, main UI or
-    /// controller is missing.
+    /// Stops the grow-in and the demo loop without completing them, then shrinks the panel over
+    /// 0.3s and destroys it at the end. The UI unlock and click enable run at once rather than after
+    /// the tween, and each is skipped if the manager, main UI or controller is missing.
     /// </summary>
     public void OnClickClose()
     {
-        DOTween.To(() => transform.localScale, value => transform.localScale = value, Vector3.zero, 0.3f)
+        // Killed first so neither fights the shrink nor keeps running after Destroy.
+        if (scaleTween != null && scaleTween.IsActive()) scaleTween.Kill();
+        if (showSequence != null && showSequence.IsActive()) showSequence.Kill();
+        scaleTween = DOTween.To(() => transform.localScale, value => transform.localScale = value, Vector3.zero, 0.3f)
             .OnComplete(() =>
             {
                 Destroy(gameObject);
